The export command reports at most one problem per run. A bad date or an unknown switch stops parsing at once. The final checks overwrite each other, so a user who leaves out both positional values only hears about the file path. A bad "from" date paired with a good "to" date cannot trigger a confusing pairing complaint, but only because parsing aborts early. Users should see every problem with their command line in one go, in the order found, so they can fix everything before rerunning. A run with no problems must still report no error.

Today the constructor reports problems by assigning `Error`. It does this in two different ways. Inside the switch loop, an unparsable `/fd:` or `/td:` value or an unknown switch sets `Error` and returns at once, so later switches are never looked at. After the loop, the schema, file path and date-pairing checks each assign `Error` unconditionally. A later failure therefore replaces an earlier one, as the existing comment admits. Either way the user learns about one problem, fixes it, reruns, and may then meet the next one.

A concrete case shows the cost. With no arguments at all, `args.Length > 1` is false, so both `TimelineSchema` and `FilePath` stay null. The schema check sets "Timeline schema not set" and the file path check immediately overwrites it with "File path not set". The user is told nothing about the missing schema. With arguments `sch out.csv /fd:garbage /bogus`, the loop returns on the bad date and `/bogus` is never reported.

I want the constructor to gather every problem into a local list of strings and, at the very end, join them into `Error` with `Environment.NewLine`. When the list is empty, `Error` is left null. The caller tests it with `string.IsNullOrEmpty` and writes it to output with `WriteLine`, so a multi-line message prints naturally and a clean run behaves exactly as before. The message texts themselves stay unchanged, and the order in which they appear follows the order of discovery: switch problems in argument order, then schema, then file path, then pairing.

Dropping the early returns raises one subtlety. Today the pairing check looks at whether `From` and `To` are null. If I keep that check and simply continue after an invalid date, `sch out.csv /fd:garbage /td:...` with a good "to" date would leave `From` null and `To` set. The user would then get "Invalid 'from date' parameter" and also "both 'from' and 'to' parameters have to be specified", which is false because they did specify both. So I track whether each date switch was supplied at all, with two booleans set as soon as a `/fd:` or `/td:` argument is seen, whatever its value. The pairing rule becomes "exactly one of the two switches was given". That matches the intent of the message better than the parsed values do. When both are given and one is malformed, only the parse error is reported.

The two date branches are almost identical copies of the same `TryParseExact` call with the same format, culture and style. Since both branches are being reworked anyway, I pull the parse into a small private static helper. It takes the raw value and returns the `int` form of `new Date(dateTime)` through an out parameter. This is not a separate clean-up. It keeps the two branches symmetric while they change from "set Error and return" to "add to the list and carry on". The helper calls only what the file already calls, in the same way. The comment about `GetArgumentValue` returning null for an empty value still holds, because the null goes straight into `TryParseExact`, so "/fd:" alone is still an invalid date.

I considered keeping a single `Error` string and appending to it in place. A list is clearer, though, and it avoids special-casing the first message or the separator. I also considered stopping at the first problem but at least fixing the overwrite order. That would still force repeated runs, which is the real complaint. The public surface stays as it is: `Error` keeps its name, type and read-only nature. The other properties are filled exactly as before for valid input.

Some edge cases need thought. A repeated switch still keeps its last value, because the loop still reads in order. If a bad value comes first, as in `/fd:bad /fd:2020-01-01` in whatever the input format is, `From` ends up set but the error for the first occurrence remains, and the run is rejected. I think that is right, since the command line really contains an invalid value. Two unknown switches now produce two "Invalid command argument" lines. A single positional argument leaves both values null, as before, and now yields both missing-value messages.

For the example without arguments, the present code gives "File path not set". The new code gives "Timeline schema not set", a newline, then "File path not set". For `sch out.csv /fd:garbage /bogus`, the present code gives "Invalid 'from date' parameter" only. The new code gives that line followed by "Invalid command argument: /bogus". Because `fromGiven` is true and `toGiven` is false, the pairing message follows as a third line. That is accurate, since no "to" date was supplied.

Comments have to follow the behaviour. The header says an unparsable date or unknown switch stops parsing at once, and the comment before the final checks says later checks overwrite `Error`. Both become false, so I rewrite them to describe the collected, newline-separated report. The remark that nothing checks whether `From` precedes `To` stays true and stays put.

Tests should pin down several things. The empty argument array yields both missing-value messages in that order. A bad date followed by an unknown switch reports both. A malformed "from" date with a valid "to" date reports only the parse error and no pairing error. A lone valid "from" date still reports the pairing message. Fully valid input leaves `Error` null and fills `From`, `To`, `QueryText` and `ExportType` as before.

@@ -1,10 +1,13 @@
 /*
  * Parses the export command line into two positional values (timeline schema, file path) followed
  * by option switches, and exposes them as read-only properties. Problems are reported through
- * Error rather than by throwing. An unparsable date or unknown switch stops parsing at once. The
- * missing-value and date-pairing checks run only after every switch has been read.
+ * Error rather than by throwing. Every problem found is collected, so an unparsable date or
+ * unknown switch does not stop parsing; Error lists them all, one per line, in the order found,
+ * and stays null when there are none. The missing-value and date-pairing checks run only after
+ * every switch has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.DataExport;
@@ -20,6 +23,12 @@
         public string QueryText { get; }
 
         public ExportCommandArguments(string[] args) {
+            var errors = new List<string>();
+            // Track whether each date switch was supplied at all, so that an invalid value is not
+            // also reported as a missing one by the pairing check.
+            var fromGiven = false;
+            var toGiven = false;
+
             // With fewer than two arguments both positional values stay null and Skip(2) yields
             // nothing, so the schema and file path checks below set the error.
             if (args.Length > 1) {
@@ -30,47 +39,55 @@
             // Switches are read in order, so a repeated switch keeps its last value.
             foreach (var arg in args.Skip(2)) {
                 if (arg.StartsWith("/fd:")) {
+                    fromGiven = true;
                     // GetArgumentValue returns null for an empty value, which TryParseExact
                     // rejects, so "/fd:" alone is reported as an invalid date.
-                    if (DateTime.TryParseExact(GetArgumentValue(arg), ExportCommand.InputDateFormat,
-                        System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateTime)) {
-                        From = (int)new Date(dateTime);
+                    if (TryParseDate(GetArgumentValue(arg), out int fromDate)) {
+                        From = fromDate;
                     } else {
-                        Error = "Invalid 'from date' parameter";
-                        return;
+                        errors.Add("Invalid 'from date' parameter");
                     }
                 } else if (arg.StartsWith("/td:")) {
-                    if (DateTime.TryParseExact(GetArgumentValue(arg), ExportCommand.InputDateFormat,
-                        System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateTime)) {
-                        To = (int)new Date(dateTime);
+                    toGiven = true;
+                    if (TryParseDate(GetArgumentValue(arg), out int toDate)) {
+                        To = toDate;
                     } else {
-                        Error = "Invalid 'to date' parameter";
-                        return;
+                        errors.Add("Invalid 'to date' parameter");
                     }
                 } else if (arg.StartsWith("/q:")) {
                     QueryText = GetArgumentValue(arg);
                 } else if (arg == "/excel") {
                     ExportType = ExportType.Excel;
                 } else {
-                    Error = "Invalid command argument: " + arg;
-                    return;
+                    errors.Add("Invalid command argument: " + arg);
                 }
             }
 
-            // Each later failing check overwrites Error, so only the last problem found is
-            // reported.
+            // Every failing check adds its own message, so all problems are reported together.
             if (TimelineSchema == null) {
-                Error = "Timeline schema not set";
+                errors.Add("Timeline schema not set");
             }
             if (FilePath == null) {
-                Error = "File path not set";
+                errors.Add("File path not set");
             }
             // Dates must be given as a pair, but nothing checks that From comes before To.
-            if (From != null || To != null) {
-                if (From == null || To == null) {
-                    Error = "When limiting export date, both 'from' and 'to' parameters have to be specified.";
-                }
+            if (fromGiven != toGiven) {
+                errors.Add("When limiting export date, both 'from' and 'to' parameters have to be specified.");
             }
+
+            if (errors.Count > 0) {
+                Error = string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private static bool TryParseDate(string value, out int date) {
+            if (DateTime.TryParseExact(value, ExportCommand.InputDateFormat,
+                System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateTime)) {
+                date = (int)new Date(dateTime);
+                return true;
+            }
+            date = 0;
+            return false;
         }
 
         /// <summary>
